When an edited member-type link row is committed, its updated flag is set to true before the save is attempted. If the save then returns false or throws, the row in memory still says updated even though nothing was stored. A caller that looks at the flag afterwards, or retries with CheckUpdated turned off, gets or writes a value that nobody chose. After an unsuccessful commit the flag should hold the value it had before the attempt. Successful commits, the returned result and any exception the caller sees must stay as they are.

DbCommit does two things at present. When CheckUpdated is on, the row is dirty and its State is Update, it assigns true to fUpdated, and then it returns whatever base.DbCommit returns. The assignment has to come first, because the base commit needs the value in place when it runs. What is missing is any thought for a base commit that does not succeed.

The cause is that the flag is written on the assumption that the save will happen. It is really a statement about a stored row, yet it lands on the in-memory field before anything is stored, and no path takes it back. A false result is passed straight to the caller, and an exception leaves the method with the field still holding true.

Take a row whose updated value is false and whose service type has just been changed, with CheckUpdated on. Under the present lines, if the base commit returns false, the caller gets false and fUpdated.Value reads true. If the caller then clears CheckUpdated and tries again, the condition no longer holds, so nothing touches the flag, and the base commit is handed true left over from the first attempt. Under the new lines the first attempt still returns false, but fUpdated.Value is false again, and the second attempt carries false as the caller intends.

The throwing case goes the same way. With a starting value of null and a base commit that raises a database exception, the present code leaves true behind while the exception travels up. The new code puts null back and lets the same exception continue. I do not catch it, wrap it or turn it into a false result, because callers probably have their own handling for it already and the method has no business changing what they see.

I consider setting the flag only after the base commit succeeds, which would avoid the need to undo anything. That does not work here: the value would miss the save that it is meant to be part of, and it would leave the row dirty straight after a successful commit, probably needing a second write. Marking first and undoing on failure keeps the successful path exactly as it is.

For the undo I use a local boolean that starts false and takes the result of the base commit, with the check in a finally block. That covers both kinds of failure in one place: a false return leaves the boolean false, and an exception means it is never assigned. A catch block plus a separate test of the return value would need the restore call twice, and it would be easy to keep one and lose the other later.

The previous value is held in a local variable of type object, not in a member of the class. It only means something during one call, and a member could go stale between commits. Keeping it as object matters too, since the flag may be null or a database null on rows that have never been marked, and turning that into false would be a change of its own. I expect the field to accept back the value it just gave out, but with a database null that is worth checking against the field class.

A row that is already marked as updated needs care in the other direction. Its starting value is true, so after a failed commit it must still be true, because an earlier edit put it there. Restoring the previous value gives that naturally. The small restore method also compares the current value with the previous one first and does nothing when they match, so a row that was true to begin with is not assigned again, nor is one where the base commit has already put the old value back itself.

When the three conditions do not all hold, the flag is never set, so there is nothing to undo. I make that an early return that goes straight to the base commit, which is what happens today for a clean row, a row in another state, or one with CheckUpdated off. The condition itself keeps the same three parts in the same order. Only the flag is restored; the edits that the user made stay on the row so that a retry can still save them.

There is one limit that I accept. If the base commit succeeds inside a larger transaction that is later rolled back, this method has already returned true and cannot know about it. The flag then stays true in memory. Handling that would need a signal from whoever owns the transaction, which is a different piece of work and not something this override can decide.

The comments need to follow the behaviour. The description at the top of the file and the one on check_updated both speak of flagging edits on commit without saying what an unsuccessful commit leaves behind, so I extend them. The fUpdated and CheckUpdated accessors have no description at all, and they are exactly what a caller looks at after a failure, so a short one on each is useful. rrDataObjectEmployeeMemberTypeLink and rrDataObjectUserMemberTypeLink both derive from this class; no public or protected signature changes, so they pick up the behaviour without being touched.

A test should pin down four things, using a base commit that can be made to fail. With a starting value of false, a false return leaves the flag false and is passed on. With the same start, a thrown exception reaches the caller unchanged and the flag is false afterwards. With a starting value of true, a failure leaves it true. And a successful commit of a dirty row in the Update state still ends with the flag true, while turning CheckUpdated off leaves whatever value the row had.

@@ -3,7 +3,8 @@
  * parent's lk_mem_code. A subclass supplies the table name. ConstructDbFilters limits reads to the
  * parent's member code, and SetupFields slaves the child's lk_mem_code field to the parent's
  * field. On commit, an edited row in the Update state is flagged as updated unless CheckUpdated
- * has been turned off.
+ * has been turned off. If that commit does not succeed, the flag goes back to the value it had
+ * before the attempt, so the row in memory never claims an update that was not stored.
  */
 using System;
 using VelvoVex;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Defaults to true, so DbCommit flags edits unless a caller clears it through
-        /// CheckUpdated.
+        /// CheckUpdated. The flag only outlasts the commit when the commit succeeds.
         /// </summary>
         bool check_updated = true;
 
@@ -86,6 +87,25 @@
             base.SetupFields();
         }
 
+        /// <summary>
+        /// Puts the updated field back to the value it had before DbCommit flagged the row. Only
+        /// the flag is touched; the edits that were to be saved stay on the row for a retry.
+        /// </summary>
+        /// <param name="previousUpdated">
+        /// The value read from the field before it was flagged. It may be null or DBNull for a row
+        /// that has never been flagged, and is put back as it was.
+        /// </param>
+        private void RestoreUpdated(object previousUpdated)
+        {
+            // Nothing to undo for a row that was already flagged by an earlier edit, or when the
+            // base commit has put the old value back itself.
+            if (object.Equals(fUpdated.Value, previousUpdated))
+            {
+                return;
+            }
+            fUpdated.Value = previousUpdated;
+        }
+
         #region Field Accessors
         public rrDataObjectField fLkLinkId
         {
@@ -115,11 +135,19 @@
             get { return f_last_update; }
         }
 
+        /// <summary>
+        /// Set to true by DbCommit when an edited row is saved while CheckUpdated is on. After a
+        /// commit that returns false or throws, it holds the value it had before that commit.
+        /// </summary>
         public rrDataObjectField fUpdated
         {
             get { return f_updated; }
         }
 
+        /// <summary>
+        /// Whether DbCommit flags edited rows as updated. When false, DbCommit neither sets nor
+        /// restores the updated field, and the row is saved with the value the caller left there.
+        /// </summary>
         public bool CheckUpdated
         {
             get { return check_updated; }
@@ -130,13 +158,32 @@
         public override bool DbCommit()
         {
             // All three conditions must hold, so a commit with no changes, or in any state other
-            // than Update, leaves updated as it is. The flag is set before base.DbCommit so the
-            // value is already in place when the base commit runs.
-            if (CheckUpdated && (IsDirty) && (State == rrDataObjectState.Update))
+            // than Update, leaves updated as it is.
+            bool flagUpdated = CheckUpdated && (IsDirty) && (State == rrDataObjectState.Update);
+            if (!flagUpdated)
             {
+                return base.DbCommit();
+            }
+
+            object previousUpdated = fUpdated.Value;
+            bool committed = false;
+            try
+            {
+                // The flag is set before base.DbCommit so the value is already in place when the
+                // base commit runs.
                 fUpdated.Value = true;
+                committed = base.DbCommit();
             }
-            return base.DbCommit();
+            finally
+            {
+                // Reached with committed still false both when the base commit returns false and
+                // when it throws; an exception carries on to the caller afterwards.
+                if (!committed)
+                {
+                    RestoreUpdated(previousUpdated);
+                }
+            }
+            return committed;
         }
     }
 }
